The parser behind "Get List of Queries from" accepts any mapping as a list of queries. An entry with no provider or no query is still turned into a result and only fails later, far from the YAML. Two entries may share a name, so which one a name refers to is unclear. Raw keys whose text repeats, such as 1 and "1", make parsing throw instead of being reported. Each of these cases should be reported as a parsing problem for that entry. The entry that cannot be used should be left out, and the rest of the list should still parse.

Today, Parse reads four strings from each mapping item: Provider, the query, the connection string and Name. It copies the whole raw mapping into a Settings dictionary and appends a ListOfQueries to listsOfQueries. Nothing looks at what came back from GetStringFromKeyIfExists. An item that is only `{Name: X}` produces a ListOfQueries with a null provider and a null query. Nothing in this parser reports it. A list with no provider or query cannot produce any queries, so the mistake probably shows up much later, when the list is used, and the message then does not point back at the entry.

The raw copy has its own hole, and the comment above it admits it: duplicate key texts make Add throw. A mapping with the keys 1 and "1", or a null key next to an empty-string key, ends in an ArgumentException that escapes Parse. That breaks the rule stated at the top of the file, that errors are collected rather than thrown. Names have a third gap. Nothing stops two entries called "Customers" from both being accepted. A later step that looks lists up by name would probably pick one of them silently.

I want each of these cases to become a message in parsingProblems that carries parsingPlace, the same "Parsing entry #n in 'key'" text the field readers already get. An entry that cannot be used is then skipped with continue, and the loop goes on to the next item. That matches how a non-mapping item is handled now. It keeps the rule that one bad entry does not stop the others.

One wrinkle is double reporting. GetStringFromKeyIfExists takes parsingProblems and parsingPlace, so it probably adds its own message when a key exists but holds a value of the wrong type, and then returns null. If I only tested for null, such an entry would get two messages about the same field. So I note parsingProblems.Count before reading the provider and again before the query. I add a "has no provider" or "has no query" message only when the reader stayed silent for that field. Either way the entry is dropped. I compare counts per field on purpose. A single before-and-after count for the whole entry would let a wrong-typed Name hide a missing provider. I treat whitespace-only values as missing too, since such a provider or query is no more usable than an absent one. The connection string stays optional, because nothing here says every provider needs one.

For names I keep a HashSet of the accepted names as a field next to listsOfQueries. Results already accumulate across Parse calls, so the known names have to accumulate with them. Otherwise a second call could add a name the first call already holds. Rebuilding the set from listsOfQueries would rely on a Name member of ListOfQueries, and I would still have to check that it exists. The set compares names with StringComparer.OrdinalIgnoreCase. Key matching in the project file goes through synonym sets, which probably ignore case, and two lists differing only in case are almost certainly a mistake. An entry without a name is never treated as a duplicate, so unnamed lists still work. The name check runs after the provider and query checks, so an entry that is dropped anyway does not reserve its name. The first entry keeps the name, and any later one is reported and dropped.

For the raw settings I check ContainsKey before Add. A repeated key text gets a message, and the first value met during the copy is kept. I chose reporting over last-wins overwriting because a silent overwrite would hide the same ambiguity the exception hides today. The settings copy now comes after all the checks, so a dropped entry gives no extra settings messages. The comment over the loop has to lose its claim that Add throws. The header comment must now describe the dropped entries and the shared name set.

Take items [{Provider: sql, Query: "select 1", Name: A}, {Query: "select 2", Name: B}, {Provider: sql, Query: "select 3", Name: a}]. Today this gives three ListOfQueries and no problems. With the new checks, the first entry is kept. The second adds "Parsing entry #2 in '…': the entry has no provider. Each list of queries needs a provider." and is skipped. The third adds a message that the name 'a' is already used by another list of queries, and is skipped as well. The result is one list and two problems. A single item whose mapping has the keys 1 and "1" besides a valid provider and query throws out of Parse today. It will instead produce one list whose Settings holds the first of the two values, plus one message naming the key '1'.

The item counter still rises for every item, dropped mappings included, so the numbers in the messages keep matching YAML positions. I add a sentence to that comment saying so. The non-sequence message and the non-mapping message stay word for word as they are. The caller that reads ListOfQueries keeps the same property and type. It will simply no longer receive entries that have no provider, no query or a reused name.

A test should cover the three-item example above, checking both the count and the content of the results and both messages. It should check that an entry whose provider has the wrong type gets exactly the reader's own message and no "has no provider" message. It should also cover the duplicate raw key case, checking that nothing is thrown, which value is kept and the one message. Finally, calling Parse twice on the same parser should report the second occurrence of every name, which pins down that the name set accumulates with the results.

@@ -3,7 +3,10 @@
  * item. Each carries a provider, query, connection string, name and the full raw entry as
  * Settings. Errors are collected rather than thrown: a value that is not a sequence gives one
  * message and no results. Each item that is not a mapping gives its own message, and the loop
- * moves on. Results accumulate across Parse calls.
+ * moves on. A mapping without a provider or a query, or whose name repeats the name of an
+ * earlier entry, is reported and left out. Raw keys whose text repeats within one entry are
+ * reported and only the first is kept in Settings. Results and the set of known names
+ * accumulate across Parse calls.
  */
 using OBVATO.Cat.Core.Projects.ParsedObjects;
 using OBVATO.Cat.Core.Utils.Synonyms;
@@ -20,6 +23,12 @@
     /// </summary>
     readonly List<ListOfQueries> listsOfQueries = new List<ListOfQueries>();
 
+    /// <summary>
+    /// Names of the entries already accepted, compared without regard to case, so that a later
+    /// entry cannot reuse a name. Like listsOfQueries it is only appended to and never cleared.
+    /// </summary>
+    readonly HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 
     public GetListOfQueriesFromParser(IDictionary<string, object> projectYaml) : base(projectYaml)
     {
@@ -35,7 +44,8 @@
         var key = GetKeyIfExists(new SynonymSet("Get List of Queries from"), projectYaml);
 
         // Starts at zero and is raised for every item, valid or not. With items [map, "text",
-        // map], the string is reported as item #2.
+        // map], the string is reported as item #2. Mappings left out for a missing provider or
+        // query, or for a repeated name, are counted as well.
         int itemNumber = 0;
 
         if (key != null)
@@ -53,17 +63,53 @@
                     if (listItemDict != null)
                     {
                         string parsingPlace = $"Parsing entry #{itemNumber} in '{key}'";
+                        // A problem reported while reading a field, such as a value of the wrong
+                        // type, already explains why it is empty; only silence counts as missing.
+                        int problemsBefore = parsingProblems.Count;
                         var provider = GetStringFromKeyIfExists(new SynonymSet("Provider"), listItemDict, typeof(string), parsingProblems, parsingPlace);
+                        bool providerReported = parsingProblems.Count != problemsBefore;
+                        problemsBefore = parsingProblems.Count;
                         var query = GetStringFromKeyIfExists(CatSynonym.Query, listItemDict, typeof(string), parsingProblems, parsingPlace);
+                        bool queryReported = parsingProblems.Count != problemsBefore;
                         var connectionString = GetStringFromKeyIfExists(CatSynonym.ConnectionString, listItemDict, typeof(string), parsingProblems, parsingPlace);
                         var name = GetStringFromKeyIfExists(new SynonymSet("Name"), listItemDict, typeof(string), parsingProblems, parsingPlace);
+
+                        bool hasProvider = !string.IsNullOrWhiteSpace(provider);
+                        bool hasQuery = !string.IsNullOrWhiteSpace(query);
+                        if (!hasProvider || !hasQuery)
+                        {
+                            if (!hasProvider && !providerReported)
+                            {
+                                parsingProblems.Add($"{parsingPlace}: the entry has no provider. Each list of queries needs a provider.");
+                            }
+                            if (!hasQuery && !queryReported)
+                            {
+                                parsingProblems.Add($"{parsingPlace}: the entry has no query. Each list of queries needs a query.");
+                            }
+                            continue;
+                        }
+
+                        // Checked after the required fields, so a dropped entry reserves no name.
+                        if (!string.IsNullOrEmpty(name) && !knownNames.Add(name))
+                        {
+                            parsingProblems.Add($"{parsingPlace}: the name '{name}' is already used by another list of queries. Names must be unique.");
+                            continue;
+                        }
+
                         var settings = new Dictionary<string, object>();
                         // The raw copy repeats the keys already read into the four fields and
-                        // leaves any other keys reachable through Settings. Null keys map to "",
-                        // and duplicate key texts would make Add throw.
+                        // leaves any other keys reachable through Settings. Null keys map to "".
+                        // When key texts repeat, such as 1 and "1", the first one met is kept
+                        // and each later one is reported.
                         foreach (var setting in listItemDict)
                         {
-                            settings.Add(setting.Key?.ToString() ?? "", setting.Value);
+                            string settingKey = setting.Key?.ToString() ?? "";
+                            if (settings.ContainsKey(settingKey))
+                            {
+                                parsingProblems.Add($"{parsingPlace}: the key '{settingKey}' appears more than once. Only the first value is kept.");
+                                continue;
+                            }
+                            settings.Add(settingKey, setting.Value);
                         }
 
                         var queryList = new ListOfQueries(name, provider, connectionString, query)
